The recorder classes in the editor process tests spell each callback's name twice: once as the method name and once as text for the recorded line. Nothing checks that the two agree, so a handler copied and half renamed still compiles and records a call that never happened. It also buries the few handlers that do something more. Callbacks that record only their own name, and all the simulation event handlers, should state that name once. Every recorded line must stay exactly as it is today, including the trailing space when a simulation event carries no value, and existing recorder subclasses must keep compiling.

The recorders exist so that a test can ask whether a particular callback arrived. Each call becomes one string in Calls, and Has looks for an exact match with Contains. The text of that string is therefore the whole contract between a recorder and a test, and today it is typed by hand in every method.

In the simulation recorder this is at its most repetitive. All forty-two handlers have the same body: they call On with a literal and the event args, and the literal is always the name of the method it sits in. OnJobAdded passes "OnJobAdded", OnSolve passes "OnSolve", and so on to OnActivateParametersSummaryView. The only information in each line is the method name, written twice.

The other two recorders have a smaller share of the same thing. Callbacks such as onRaiseProjectWindow, onRefreshInput, onCloseAqwawb and OnRemoveParameter take nothing worth recording, or ignore what they take, and simply log their own name as a literal. The ones that do record an argument build a longer string, for example "onStateChange " followed by the state value.

The weakness is that the method name is checked by the compiler against the interface, while the literal is checked by nobody. If someone copies OnJobAdded to write OnJobRemoved and forgets the literal, the class still compiles and a removal is recorded as an addition. A test waiting for the removal would then probably just run out of time, with no hint that the recorder is at fault, and a test waiting for the addition could pass for the wrong reason. I see no such mismatch in the present lines; the point is that nothing prevents one.

C# has a direct answer to this in CallerMemberName. An optional string parameter marked with it receives the name of the member that contains the call, filled in at compile time. So On can take the event args first and the name as a trailing optional parameter, and each handler shrinks to On(e). The meshing recorder elsewhere in the tests already has handlers that read On(e), so the simulation one ends up in a shape that readers of these tests know.

For the plain callbacks I put the same attribute on the parameter of Log in Recorder. Log() then means "record the calling member's name", while Log with a string keeps meaning "record exactly this line". One method covers both, and there is no second helper whose difference from Log has to be remembered. The attribute only supplies a value when the argument is omitted, so every present call that passes a string binds as before.

I considered going further and letting the helper also append an argument, so that onFileSave and its neighbours lose their literals too. That needs a way to tell "no argument" from "an argument that is null", because the two give different lines today: a bare name in one case, a name with a trailing space in the other. A string argument would also be easily confused with the name parameter: Log(filename) would compile and record just the file name. A separate method could avoid that, but those callbacks do compose something, so I leave them spelling out their line. The rule stays simple: a callback with only its name to say writes Log().

Taking the name from a stack trace at run time would also remove the literals, but inlining can change the frames, and these calls arrive through remoting. The compile-time attribute has neither concern. The string is a constant in the compiled handler, so it does not matter which thread or channel the call comes in on. It also works for these classes because the handlers are ordinary public methods whose names are the interface members' names.

One trap needs care. The attribute reports the immediate caller, so if On called Log without an argument, every simulation event would be recorded as "On". On therefore keeps composing the full line itself and passes it explicitly, as it does now. I want the comment on Log to say this, because the next person who writes a helper between a callback and Log would otherwise meet it by surprise.

Take a job event whose args are a SimulationEventArgs with the Value "job-7". Today OnJobAdded passes the literal and the args to On, which records "OnJobAdded job-7". Afterwards OnJobAdded passes only the args, the compiler supplies "OnJobAdded" as the name, and On joins the same three pieces into the same "OnJobAdded job-7". That matters directly, since a managed entry test waits for precisely that text.

The case without a value is the one most easily broken by tidying. If OnSolve receives EventArgs.Empty, the cast to SimulationEventArgs yields null, the conditional access yields null, and the line is "OnSolve " with a trailing space. The expression in On is untouched, so the result is still "OnSolve " and not "OnSolve". The existing comment on On describes this and remains true; it only needs a sentence saying where the name comes from.

For a callback with no payload, the design modeler recorder's onSaveProject records "onSaveProject" and returns 1. With Log() it records the same text and still returns 1. The AQWA recorder has a method of the same name that takes a mode and records "onSaveProject " followed by it; that one composes its own line and stays as it is. The same goes for return values elsewhere, such as the false from DoesDMNeedRefresh and the null from onGetUserFolderPath.

As for compatibility, Log is protected, so only subclasses call it. Any that pass a string still compile and record the same line; what they gain is the option to pass nothing. On in the simulation recorder is private, so reordering its parameters cannot reach anyone else. I deliberately do not move On up into Recorder: the meshing recorder derives from Recorder and has an On of its own, and a base version would be hidden by it, probably with a compiler warning, for no benefit here.

The existing tests that wait on recorded lines are the right check, since the aim is identical text. If I were to pin anything more, it would be one simulation event with a value, one with plain EventArgs to hold the trailing space, and one bare callback from each of the other two recorders. Those four cover both routes to the caller's name and would immediately expose the mistake of a helper recording its own name in place of the handler's.

@@ -179,7 +179,11 @@
         /// so both sides lock on this list.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
-        protected void Log(string call) { lock (Calls) Calls.Add(call); }
+        /// <summary>
+        /// Without an argument, the line is the name of the calling member, so a callback with nothing
+        /// to add writes Log(). A helper called by the callbacks has to pass the whole line itself.
+        /// </summary>
+        protected void Log([CallerMemberName] string call = null) { lock (Calls) Calls.Add(call); }
         public bool Has(string call) { lock (Calls) return Calls.Contains(call); }
         /// <summary>
         /// A null lease keeps the remoted object alive for as long as the test runs.
@@ -194,7 +198,7 @@
     /// </summary>
     public class DesignModelerFramework : Recorder, IDesignModelerCallbackHelper
     {
-        public void onRaiseProjectWindow() { Log("onRaiseProjectWindow"); }
+        public void onRaiseProjectWindow() { Log(); }
         public void onStateChange(int stateValue) { Log("onStateChange " + stateValue); }
         public void onFileSave(string filename) { Log("onFileSave " + filename); }
         public void onQueueFileForPostDMStopRemoval(string filePath) { Log("onQueueFileForPostDMStopRemoval " + filePath); }
@@ -205,22 +209,22 @@
         public void onParameterRenamed(string oldName, string newName) { Log("onParameterRenamed " + oldName); }
         public void onParameterSetComment(string name, string comment) { Log("onParameterSetComment " + name); }
         public void onParameterRemoved(string name) { Log("onParameterRemoved " + name); }
-        public int onSaveProject() { Log("onSaveProject"); return 1; }
+        public int onSaveProject() { Log(); return 1; }
         public void registerDMImportFile(string filename) { Log("registerDMImportFile " + filename); }
         public void unregisterDMImportFile(string filename) { Log("unregisterDMImportFile " + filename); }
         public void publishMessage(string message, int messageId) { Log("publishMessage " + message); }
         public void onBusyStateChange(int isBusy) { Log("onBusyStateChange " + isBusy); }
-        public string onGetUserFolderPath() { Log("onGetUserFolderPath"); return null; }
-        public string onGetPermanentFilesFolderPath() { Log("onGetPermanentFilesFolderPath"); return null; }
-        public void onRefreshInput() { Log("onRefreshInput"); }
-        public bool DoesDMNeedRefresh() { Log("DoesDMNeedRefresh"); return false; }
-        public void onCleanUpGeometryCell() { Log("onCleanUpGeometryCell"); }
+        public string onGetUserFolderPath() { Log(); return null; }
+        public string onGetPermanentFilesFolderPath() { Log(); return null; }
+        public void onRefreshInput() { Log(); }
+        public bool DoesDMNeedRefresh() { Log(); return false; }
+        public void onCleanUpGeometryCell() { Log(); }
         public string GetGeometryCellPreference(string filePath) { Log("GetGeometryCellPreference " + filePath); return null; }
-        public string GetWb2TemporaryFolder() { Log("GetWb2TemporaryFolder"); return null; }
+        public string GetWb2TemporaryFolder() { Log(); return null; }
         public string GetWbICEngineCellPreference(string filePath) { Log("GetWbICEngineCellPreference " + filePath); return null; }
         public void onSetDMUnitInAddin(string unitName) { Log("onSetDMUnitInAddin " + unitName); }
-        public void onLogDM_WB1_Exit() { Log("onLogDM_WB1_Exit"); }
-        public void onResetIconAndObjectState() { Log("onResetIconAndObjectState"); }
+        public void onLogDM_WB1_Exit() { Log(); }
+        public void onResetIconAndObjectState() { Log(); }
         public void SetGeometryFile(string geometryFile) { Log("SetGeometryFile " + geometryFile); }
     }
 
@@ -230,21 +234,21 @@
     /// </summary>
     public class AQWAFramework : Recorder, IAQWACallbackHelper, IAQWAParameterEventHandlers
     {
-        public void onRaiseProjectWindow() { Log("onRaiseProjectWindow"); }
+        public void onRaiseProjectWindow() { Log(); }
         public void onStateChange(int state, int mode, string hashID) { Log($"onStateChange {state} {mode} {hashID}"); }
         public void onSaveProject(int mode) { Log("onSaveProject " + mode); }
         public void onProgress(string action, ref string hashID) { Log("onProgress " + action); }
         public void onProgression(double value, string property, string action, string hashID) { Log("onProgression " + action); }
         public void onMessage(string message, int severity) { Log("onMessage " + message); }
-        public void onReleaseAcleRequest() { Log("onReleaseAcleRequest"); }
+        public void onReleaseAcleRequest() { Log(); }
         public void onDuplicate(string hashID) { Log("onDuplicate " + hashID); }
         public void onExportGeometry(string fileSuffix) { Log("onExportGeometry " + fileSuffix); }
         public void onUserFile(string directory) { Log("onUserFile " + directory); }
-        public void onCloseAqwawb() { Log("onCloseAqwawb"); }
-        public void OnCreateParameter(object sender, EventArgs e) { Log("OnCreateParameter"); }
-        public void OnOutputParameterChanged(object sender, EventArgs e) { Log("OnOutputParameterChanged"); }
-        public void OnRemoveParameter(object sender, EventArgs e) { Log("OnRemoveParameter"); }
-        public void OnCADParameterValueChanged(object sender, EventArgs e) { Log("OnCADParameterValueChanged"); }
+        public void onCloseAqwawb() { Log(); }
+        public void OnCreateParameter(object sender, EventArgs e) { Log(); }
+        public void OnOutputParameterChanged(object sender, EventArgs e) { Log(); }
+        public void OnRemoveParameter(object sender, EventArgs e) { Log(); }
+        public void OnCADParameterValueChanged(object sender, EventArgs e) { Log(); }
     }
 
     public class SimulationFramework : Recorder, ISimulationEventHandlers, ISimulationStateEngineEventHandlers, ISimulationParameterEventHandlers
@@ -252,50 +256,51 @@
         /// <summary>
         /// Appends the Value of a SimulationEventArgs; for any other args, or null, it appends
         /// nothing, leaving a trailing space, as in "OnSolve ". A job collection holding "job-7" is
-        /// expected to log "OnJobAdded job-7".
-        /// </summary>
-        void On(string name, EventArgs e) { Log(name + " " + (e as SimulationEventArgs)?.Value); }
-        public void OnTemporaryDatabaseSave(object s, EventArgs e) { On("OnTemporaryDatabaseSave", e); }
-        public void OnAddCADMaterials(object s, EventArgs e) { On("OnAddCADMaterials", e); }
-        public void OnFileSaveProject(object s, EventArgs e) { On("OnFileSaveProject", e); }
-        public void OnAddMessage(object s, EventArgs e) { On("OnAddMessage", e); }
-        public void OnRefreshData(object s, EventArgs e) { On("OnRefreshData", e); }
-        public void OnSolve(object s, EventArgs e) { On("OnSolve", e); }
-        public void OnObjectChanged(object s, EventArgs e) { On("OnObjectChanged", e); }
-        public void OnRequestACLERelease(object s, EventArgs e) { On("OnRequestACLERelease", e); }
-        public void OnACLECheckedOut(object s, EventArgs e) { On("OnACLECheckedOut", e); }
-        public void OnACLECheckedIn(object s, EventArgs e) { On("OnACLECheckedIn", e); }
-        public void OnBackupFiles(object s, EventArgs e) { On("OnBackupFiles", e); }
-        public void OnBeforeCleanContactTool(object s, EventArgs e) { On("OnBeforeCleanContactTool", e); }
-        public void OnUpdateMeshCell(object s, EventArgs e) { On("OnUpdateMeshCell", e); }
-        public void OnDownloadResultsComplete(object s, EventArgs e) { On("OnDownloadResultsComplete", e); }
-        public void OnSolveComplete(object s, EventArgs e) { On("OnSolveComplete", e); }
-        public void OnSolveHandlersChanged(object s, EventArgs e) { On("OnSolveHandlersChanged", e); }
-        public void OnEnableStoppableOperation(object s, EventArgs e) { On("OnEnableStoppableOperation", e); }
-        public void OnDisableStoppableOperation(object s, EventArgs e) { On("OnDisableStoppableOperation", e); }
-        public void OnSelectiveGeometryUpdate(object s, EventArgs e) { On("OnSelectiveGeometryUpdate", e); }
-        public void OnWorkbenchJournalExecute(object s, EventArgs e) { On("OnWorkbenchJournalExecute", e); }
-        public void OnMechanicalWantsToHide(object s, EventArgs e) { On("OnMechanicalWantsToHide", e); }
-        public void OnLightGeometryRetrievalComplete(object s, EventArgs e) { On("OnLightGeometryRetrievalComplete", e); }
-        public void OnModelAssemblyUpdateRigidTransforms(object s, EventArgs e) { On("OnModelAssemblyUpdateRigidTransforms", e); }
-        public void OnJobAdded(object s, EventArgs e) { On("OnJobAdded", e); }
-        public void OnJobRemoved(object s, EventArgs e) { On("OnJobRemoved", e); }
-        public void OnCondensedGeometryEmptyPath(object s, EventArgs e) { On("OnCondensedGeometryEmptyPath", e); }
-        public void OnMeshFileEmptyPath(object s, EventArgs e) { On("OnMeshFileEmptyPath", e); }
-        public void OnPhysicsTypeModified(object s, EventArgs e) { On("OnPhysicsTypeModified", e); }
-        public void OnActivateEDAWorkspace(object s, EventArgs e) { On("OnActivateEDAWorkspace", e); }
-        public void OnEnvironmentDuplicated(object s, EventArgs e) { On("OnEnvironmentDuplicated", e); }
-        public void OnEnvironmentDeleted(object s, EventArgs e) { On("OnEnvironmentDeleted", e); }
-        public void OnEnvironmentNewAnalysis(object s, EventArgs e) { On("OnEnvironmentNewAnalysis", e); }
-        public void OnExternalLoadGroupDeleted(object s, EventArgs e) { On("OnExternalLoadGroupDeleted", e); }
-        public void OnCellModified(object s, EventArgs e) { On("OnCellModified", e); }
-        public void OnCellOutputsGenerated(object s, EventArgs e) { On("OnCellOutputsGenerated", e); }
-        public void OnCellAttentionRequired(object s, EventArgs e) { On("OnCellAttentionRequired", e); }
-        public void OnStateAgnosticDatabaseChange(object s, EventArgs e) { On("OnStateAgnosticDatabaseChange", e); }
-        public void OnCreateParameter(object s, EventArgs e) { On("OnCreateParameter", e); }
-        public void OnOutputParameterChanged(object s, EventArgs e) { On("OnOutputParameterChanged", e); }
-        public void OnRemoveParameter(object s, EventArgs e) { On("OnRemoveParameter", e); }
-        public void OnCADParameterValueChanged(object s, EventArgs e) { On("OnCADParameterValueChanged", e); }
-        public void OnActivateParametersSummaryView(object s, EventArgs e) { On("OnActivateParametersSummaryView", e); }
+        /// expected to log "OnJobAdded job-7". The compiler fills in the name from the handler that
+        /// makes the call.
+        /// </summary>
+        void On(EventArgs e, [CallerMemberName] string name = null) { Log(name + " " + (e as SimulationEventArgs)?.Value); }
+        public void OnTemporaryDatabaseSave(object s, EventArgs e) { On(e); }
+        public void OnAddCADMaterials(object s, EventArgs e) { On(e); }
+        public void OnFileSaveProject(object s, EventArgs e) { On(e); }
+        public void OnAddMessage(object s, EventArgs e) { On(e); }
+        public void OnRefreshData(object s, EventArgs e) { On(e); }
+        public void OnSolve(object s, EventArgs e) { On(e); }
+        public void OnObjectChanged(object s, EventArgs e) { On(e); }
+        public void OnRequestACLERelease(object s, EventArgs e) { On(e); }
+        public void OnACLECheckedOut(object s, EventArgs e) { On(e); }
+        public void OnACLECheckedIn(object s, EventArgs e) { On(e); }
+        public void OnBackupFiles(object s, EventArgs e) { On(e); }
+        public void OnBeforeCleanContactTool(object s, EventArgs e) { On(e); }
+        public void OnUpdateMeshCell(object s, EventArgs e) { On(e); }
+        public void OnDownloadResultsComplete(object s, EventArgs e) { On(e); }
+        public void OnSolveComplete(object s, EventArgs e) { On(e); }
+        public void OnSolveHandlersChanged(object s, EventArgs e) { On(e); }
+        public void OnEnableStoppableOperation(object s, EventArgs e) { On(e); }
+        public void OnDisableStoppableOperation(object s, EventArgs e) { On(e); }
+        public void OnSelectiveGeometryUpdate(object s, EventArgs e) { On(e); }
+        public void OnWorkbenchJournalExecute(object s, EventArgs e) { On(e); }
+        public void OnMechanicalWantsToHide(object s, EventArgs e) { On(e); }
+        public void OnLightGeometryRetrievalComplete(object s, EventArgs e) { On(e); }
+        public void OnModelAssemblyUpdateRigidTransforms(object s, EventArgs e) { On(e); }
+        public void OnJobAdded(object s, EventArgs e) { On(e); }
+        public void OnJobRemoved(object s, EventArgs e) { On(e); }
+        public void OnCondensedGeometryEmptyPath(object s, EventArgs e) { On(e); }
+        public void OnMeshFileEmptyPath(object s, EventArgs e) { On(e); }
+        public void OnPhysicsTypeModified(object s, EventArgs e) { On(e); }
+        public void OnActivateEDAWorkspace(object s, EventArgs e) { On(e); }
+        public void OnEnvironmentDuplicated(object s, EventArgs e) { On(e); }
+        public void OnEnvironmentDeleted(object s, EventArgs e) { On(e); }
+        public void OnEnvironmentNewAnalysis(object s, EventArgs e) { On(e); }
+        public void OnExternalLoadGroupDeleted(object s, EventArgs e) { On(e); }
+        public void OnCellModified(object s, EventArgs e) { On(e); }
+        public void OnCellOutputsGenerated(object s, EventArgs e) { On(e); }
+        public void OnCellAttentionRequired(object s, EventArgs e) { On(e); }
+        public void OnStateAgnosticDatabaseChange(object s, EventArgs e) { On(e); }
+        public void OnCreateParameter(object s, EventArgs e) { On(e); }
+        public void OnOutputParameterChanged(object s, EventArgs e) { On(e); }
+        public void OnRemoveParameter(object s, EventArgs e) { On(e); }
+        public void OnCADParameterValueChanged(object s, EventArgs e) { On(e); }
+        public void OnActivateParametersSummaryView(object s, EventArgs e) { On(e); }
     }
 }
